Deleting Siemens PLC variables always sends the whole list to the business module as one request. For a long list, the task page shows nothing between the start of the call and its single result, and one failure covers the entire list. I'd like to be able to set a batch size on the actuator so that a long list is deleted in consecutive smaller requests, with the page showing which batch is running. If a batch fails, the remaining batches should not be sent. With no batch size set, deletion must behave exactly as it does today.

Today the method logs that it is calling the business module, then issues one request to "/Business/PLC/Siemens/DeleteVariableList" with `param` as its body. Success and failure each write one log line, after which the deletion is reported as complete and the proxy is unbound. Whatever the size of the list, the operator gets one message before the call and one result after it. A list of three variables and a list of three thousand look the same while they run.

The cause is simply that the array is the unit of work. Nothing between the caller's `JArray` and the request can divide it, so there is no intermediate point at which to report anything. Extra log lines around the existing call would not help, because there is only one call to put them around. The list itself has to be sent in parts if the page is to show real progress.

I put the setting on the actuator as a public field, `BatchSize`, next to the injected public fields that are already there. The alternative is a second parameter on `DeleteVariableList`, but that would also mean changing the interface before anyone holding the service by that type could use it. With a field, the existing call keeps its shape and picks up the setting. Whoever configures it does need access to the implementation type, and how long a service instance lives in the container still has to be checked before setting it in one place and expecting it everywhere.

The default is 0, which means no splitting. In that case the helper returns a list holding the caller's own array, so the loop runs once and sends the very object that is sent now. The progress line is written only when there is more than one batch, so the log output for an unconfigured actuator is also the same. I treat negative values like zero, since there is no sensible batch of minus five variables and an exception raised at this point would leave the proxy bound to the page.

Take a list of five entries, A to E. Under the present lines there is one request carrying A, B, C, D and E. With `BatchSize` at 2 there are three requests, carrying A and B, then C and D, then E, with progress shown as 1/3, 2/3 and 3/3. With `BatchSize` at 5 or more, the count does not exceed the batch size, so the original array goes out in a single request just as before. Order is preserved, because the helper walks the array from the first index and opens a new batch whenever the index is a multiple of the size.

Failure is the part that needs a decision. The error callback only logs today, so a plain loop would carry on through every batch after one had failed. I set a local `failed` flag in that callback and test it in the loop condition. If the second request in the example fails, E is never sent, while A and B have already been deleted. That partial result is inherent in splitting, and it is why batching has to be chosen rather than switched on for everyone. The "删除完成" line still follows a failure, as it does now, and I leave that alone.

The flag is only useful if the callback has run by the time `Request()` returns. The present code probably relies on the same thing already: it clears the proxy and moves the task to "Stop" directly after the call, and its comment explains that Stop is reached because neither callback throws. I keep all batches inside the same stretch between binding and unbinding, so every progress line goes to the same task page.

Two inputs deserve care. A null `param` is passed straight to the request today, so the helper checks for null before reading the count and hands it through unchanged. An empty array also results in one request now, and it still does, because its count of zero never exceeds the batch size. When a split does happen, the entries already belong to the caller's array, and Json.NET copies a token that has a parent when it is added to another container, so the caller's list is left intact.

A test with a fake server client should pin down the number of requests and the contents of each for sizes 0, 2 and 5 on a five-entry list. It should check that the unsplit case passes the same array instance, that null and empty inputs each produce exactly one request, and that an error on the second of three batches prevents the third. The header comment says that the array is passed unchanged, which would no longer hold in every case, so it has to describe the batch setting as well.

@@ -1,7 +1,8 @@
 /*
  * Deletes a list of Siemens PLC variables through a progress task. The JSON array is passed
- * unchanged to the business module while the task lock is held. The logger proxy is bound to the
- * task UI for the duration of the request. Errors are logged only, and the method returns normally
+ * unchanged to the business module while the task lock is held, or in consecutive batches when
+ * BatchSize calls for it; a failed batch stops the rest. The logger proxy is bound to the task UI
+ * until the last request is done. Errors are logged only, and the method returns normally
  * whatever the outcome.
  */
 using Mimevan.Tools.App.Local;
@@ -9,6 +10,7 @@
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
 using TorvoLin;
 using TorvoLin.Common.TATK;
 
@@ -31,6 +33,10 @@
 
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
+
+        // Largest number of variables sent in one request. Zero or less sends the whole list at
+        // once. With batches, those deleted before a failure stay deleted.
+        public int BatchSize = 0;
 
         public void DeleteVariableList(JArray param)
         {
@@ -66,13 +72,24 @@
                     LoggerGUI.LoggerGUI = loggerGUI;
 
                     log.Debug("调用业务模块删除西门子PLC变量列表");
-                    ServerClient.CreateRequest("/Business/PLC/Siemens/DeleteVariableList", param).Success((_) =>
+                    IList<JArray> batches = SplitIntoBatches(param, BatchSize);
+                    bool failed = false;
+                    // A failed batch ends the loop, so the remaining ones are never sent.
+                    for (int i = 0; i < batches.Count && !failed; i++)
                     {
-                        log.Debug("业务模块成功删除西门子PLC变量列表");
-                    }).Error((ex) =>
-                    {
-                        log.Error(ex, "业务模块未能成功删除西门子PLC变量列表");
-                    }).Request();
+                        if (batches.Count > 1)
+                        {
+                            log.Debug("正在删除第{0}/{1}批，共{2}个变量", i + 1, batches.Count, batches[i].Count);
+                        }
+                        ServerClient.CreateRequest("/Business/PLC/Siemens/DeleteVariableList", batches[i]).Success((_) =>
+                        {
+                            log.Debug("业务模块成功删除西门子PLC变量列表");
+                        }).Error((ex) =>
+                        {
+                            failed = true;
+                            log.Error(ex, "业务模块未能成功删除西门子PLC变量列表");
+                        }).Request();
+                    }
 
                     log.Debug("删除完成");
                     LoggerGUI.LoggerGUI = null;
@@ -84,5 +101,25 @@
             }
         }
 
+        // Returns the caller's own array as the only batch when there is nothing to split.
+        private static IList<JArray> SplitIntoBatches(JArray param, int batchSize)
+        {
+            List<JArray> batches = new List<JArray>();
+            if (batchSize <= 0 || param == null || param.Count <= batchSize)
+            {
+                batches.Add(param);
+                return batches;
+            }
+            for (int i = 0; i < param.Count; i++)
+            {
+                if (i % batchSize == 0)
+                {
+                    batches.Add(new JArray());
+                }
+                batches[batches.Count - 1].Add(param[i]);
+            }
+            return batches;
+        }
+
     }
 }
